Choosing a font size outside 8 to 20 for the good text box is accepted and saved, but the next read silently turns it into 9. Someone who asks for 25 ends up with smaller text than someone who asks for 20. That same read also rewrites the saved user settings, which merely showing the box should never do. An out-of-range choice should settle on the nearest allowed size, and reading the size should leave the saved settings untouched. A bad size already saved should still read as 9, and sizes from 8 to 20 must behave as now.

The range rule for FontSize lives entirely on the reading side today. The setter assigns whatever it is given to GoodTextBoxFontSize and saves it, with no look at the value. The getter then checks whether the stored number is below 8 or above 20, and if so overwrites it with 9, saves the settings and returns 9. So a bad size is accepted without complaint at the moment of choice and discarded later, at a moment that has nothing to do with the choice.

Two things are wrong with that. The first is the result. If I assign 25, the stored value becomes 25, and the next read returns 9. Someone who wants the largest text gets nearly the smallest, while assigning 20 gives 20. The jump from 20 to 9 makes no sense for a size, where a request beyond the limit has an obvious closest answer.

The second is that a read has a side effect on disk. Save writes the user settings as a whole, not just this one number, so any other setting changed in memory and not yet saved goes out with it. If the settings file cannot be written at that moment, the exception comes out of a property read. The control that builds its grid font from FontSize is a caller that has no reason to expect either of these.

The fix follows from splitting the two concerns. When a value comes in, I know it is a fresh request, so the setter is the place to bring it into range, and the nearest limit is the right answer. When a value comes out and is still out of range, I do not know how it got there; it may be left over from earlier use or from a hand-edited settings file. There I keep the present answer of 9, but only return it and write nothing.

I considered throwing ArgumentOutOfRangeException from the setter. The settings form assigns the value of its numeric box straight to FontSize, and that assignment succeeds for any int today. An exception there would turn a harmless choice into a failure and probably interrupt the storing of the preferences that come after it. I also considered moving a stored bad value to the nearest limit on read, but that would change what existing users see: a stored 0 would go from 9 to 8 and a stored 25 from 9 to 20, without anybody having chosen anything. Keeping 9 for old data is the quieter course.

With concrete values, assigning 25 at present stores 25, and the following read returns 9 and stores 9. Afterwards, assigning 25 stores 20 and the read returns 20. Assigning 3 at present also ends at 9; afterwards it stores 8 and reads back 8. For a value that is already in storage, say 0, the read returns 9 both before and after, but afterwards the 0 stays where it is until the next assignment replaces it.

The limits are inclusive and have to stay so. The present condition uses strict comparisons against 8 and 20, so both ends are allowed, and the helper that adjusts a request uses the same strict comparisons. That means 8 and 20 pass through unchanged in both directions, as does everything between. Since both the setter and the getter now depend on the same two limits, I give them names, along with the fallback of 9, so that the two sides cannot drift apart.

Callers keep the same contract on the type and the range: FontSize is still a static int, and reading it still yields 8 to 20. The settings form can therefore put it into its numeric box as before. What has to be checked is whether anything reads GoodTextBoxFontSize directly from the settings and counts on the getter having repaired it first. I think that is unlikely, since this class exists to wrap those settings, but a search for the setting name would settle it.

The comment at the top of the file needs attention too, because it says FontSize repairs an out-of-range value before returning it. That stops being true once the getter only reads. It should say that getters never save, that FontSize answers with a default for a bad stored value, and that its setter may store a different number than the one given. The comment inside the getter, with its examples of 25 and 0, needs the same correction.

A test should pin down the round trip for 7, 8, 20 and 21, expecting 8, 8, 20 and 20. It should also place 0 and 25 directly in the setting, read FontSize, expect 9 each time, and then confirm that the setting still holds the number placed there. That last check guards the part most easily lost later, namely that a read writes nothing. A middle value such as 12 should go in and come out unchanged.

@@ -1,8 +1,10 @@
 /*
  * Exposes the good text box preferences kept in the application's user settings as static
  * properties. Every setter writes its value and saves the settings at once, so each change
- * persists without a separate save call. Getters read the stored value directly, except FontSize,
- * which repairs an out-of-range value before returning it.
+ * persists without a separate save call. Getters only read and never save. They return the stored
+ * value directly, except FontSize, which returns a default in place of an out-of-range value.
+ * FontSize is also the only property whose setter may store something other than the value given:
+ * it moves an out-of-range size to the nearest allowed one.
  */
 using System;
 
@@ -10,6 +12,13 @@
 {
     public class GoodTextBoxSettingsClass
     {
+        // The smallest and largest font sizes allowed for the good text box, both included.
+        private const int MinFontSize = 8;
+        private const int MaxFontSize = 20;
+
+        // Returned by FontSize when the stored size lies outside the allowed range.
+        private const int DefaultFontSize = 9;
+
         public static bool GoodNameStartWith
         {
             set
@@ -76,22 +85,41 @@
         {
             set
             {
-                Properties.Settings.Default.GoodTextBoxFontSize = value;
+                // Only an allowed size is stored, so the size read back is the one settled on here.
+                // For example, 25 is stored as 20, and 3 is stored as 8.
+                Properties.Settings.Default.GoodTextBoxFontSize = ToAllowedFontSize(value);
                 Properties.Settings.Default.Save();
 
             }
             get
             {
-                // A stored size below 8 or above 20 is reset to 9 and saved before being returned,
-                // so the getter yields 8 to 20. For example, a stored 25 or 0 returns 9, and a
-                // stored 8 returns 8.
-                if (Properties.Settings.Default.GoodTextBoxFontSize < 8 || Properties.Settings.Default.GoodTextBoxFontSize > 20)
+                // The settings may still hold a size that did not pass through the setter's check.
+                // Such a size reads as the default and is left as stored, so reading never saves.
+                // For example, a stored 25 or 0 returns 9, and a stored 8 returns 8.
+                int storedSize = Properties.Settings.Default.GoodTextBoxFontSize;
+                if (storedSize < MinFontSize || storedSize > MaxFontSize)
                 {
-                    Properties.Settings.Default.GoodTextBoxFontSize = 9;
-                    Properties.Settings.Default.Save();
+                    return DefaultFontSize;
                 }
-                return Properties.Settings.Default.GoodTextBoxFontSize;
+                return storedSize;
             }
+        }
+
+        /// <summary>
+        /// Returns the allowed font size nearest to the requested one. A size that is already
+        /// allowed comes back unchanged.
+        /// </summary>
+        private static int ToAllowedFontSize(int requestedSize)
+        {
+            if (requestedSize < MinFontSize)
+            {
+                return MinFontSize;
+            }
+            if (requestedSize > MaxFontSize)
+            {
+                return MaxFontSize;
+            }
+            return requestedSize;
         }
 
         /// <summary>
